When reading a board-data record fails partway, the event is marked as failed, but the values read before the failure stay in place next to older or default ones. Nothing tells the caller which are which, so good voltage readings have to be thrown away with the rest, or stale ones get trusted.

After any read, complete or failed, callers should be able to ask how far it got and whether a given field came from it. Values that were never read, or were only assigned by hand, must not count. The record layout, the parsed status and the rethrown exception must stay as they are.

ParseBinaryStream unpacks ten fields straight into the instance, from u5v1 through boardSetup, and only then sets Parsed to Complete. If any of those calls throws, the catch block sets Parsed to Failed and rethrows. The comment there already admits the consequence: values already unpacked stay in their fields. So a failed event holds a mixture, and Parsed is a single verdict over all ten values. It cannot say where the mixture changes from fresh to old.

That matters because this record is a set of independent readings. If the stream runs dry late in the record, the readings at its front are as good as those in a complete one, and they are probably what someone diagnosing a board wants to see. Today the caller can distrust everything or guess. The information exists for a moment, since the method knows which UnPack call it is on, but it is lost once the exception leaves.

I want to keep that position. Because the fields are read strictly in sequence, one marker is enough: if a field has been read, so have all those before it. A set of ten flags would store the same fact in a form that could contradict itself. An enum whose members follow the wire order gives the marker readable names, and its ordering answers whether a given field was read with a plain comparison. A bare integer count would work too, but every caller would then need to know that seven means everything up to Ivbat.

The alternative the code itself suggests is to unpack into locals and assign them only when all ten have succeeded. That would remove the mixture, but it would also discard the partial values that the present catch comment describes as staying, and a caller may already look at them after a failure. It changes results where I only need to explain them. Another idea is to put the position into the exception, but a bare throw passes the original on unchanged, and wrapping it would alter what callers catch.

Take a fresh event whose stream gives out while temperatureDpc is being unpacked. Under the present lines, Parsed ends up as Failed, the seven values from u5v1 to ivbat are new, and nothing on the object says so. With the marker, Parsed is still Failed and the same exception still travels up, but LastFieldRead is Ivbat. WasRead answers true for UDrive and Ivbat, and false for TemperatureDpc, TemperatureDps and BoardSetup.

The second case is an instance that is parsed twice. Say the first call reads everything, so the marker stands at BoardSetup, and the second call throws in the very first UnPack. Today the object is Failed and still carries the later nine values of the earlier record. If the marker were not cleared, it would claim that those values belong to the failed read, which is worse than silence. So it goes back to None at the start of every call, before anything is unpacked, and in this case every WasRead query returns false.

The marker has to move only after an UnPack call has returned, never before. The field goes in as an out argument, so a call that throws may or may not have touched it already; that depends on the helper, and I do not want to rely on it. Advancing afterwards means that the field where the read broke off is always reported as not read, which is the safe answer whatever the helper leaves behind.

The comparison needs a lower bound as well. None is not a field, so asking about it should give false even after a complete read, and a negative number cast to the enum should not slip through as being below the marker. Requiring the argument to be greater than None covers both, and an undefined value above BoardSetup already fails the upper bound. An event that never went through ParseBinaryStream reports None, because nothing in it came from a stream; assigning a property leaves the marker alone for the same reason.

The marker is not part of the record, so it must not reach the wire, and ToBinaryStream has no need to know about it. The one new public property has only a getter, and I mark it as not browsable so that a property grid does not list it among the measurements. Whether anything else in the program walks the public properties of events by reflection still has to be checked. The header comment also needs to change, because the enum becomes a third place that must follow the field list; a field inserted without it would make the answers wrong by one.

A test should write a full record to a memory stream, parse it back, and expect BoardSetup as the last field with Parsed at Complete. It should then cut the same bytes short and expect the exception, Failed, and a marker on the last field that fits entirely. Finally it should parse a full record followed by an empty stream on one instance and expect None, which pins down the reset. Comparing the written bytes before and after a parse would confirm that the layout is untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds one board-data record of seven TD32 values, two TS16 values and a TU8, exchanged as event
  * id 2 on interface 41. ParseBinaryStream reads the ten fields from a BinaryReader in a fixed
- * order. It sets Parsed to Complete, or to Failed before rethrowing if any read throws.
+ * order. It sets Parsed to Complete, or to Failed before rethrowing if any read throws, and
+ * LastFieldRead tells how far it got.
  * ToBinaryStream writes the fields in that same order. The constructors and properties only set
- * and expose the fields, so any change to the field list must be made in both stream methods at
- * once to keep the layout in step.
+ * and expose the fields, so any change to the field list must be made in both stream methods and
+ * in BoardDataField at once to keep the layout in step.
  */
 namespace Brimeto.Sally.DeflectionService
 {
@@ -24,6 +25,24 @@
         /// interface 41 keeps its own id.
         /// </summary>
         public const byte Id = 2;
+
+        /// <summary>
+        /// Names the ten fields in wire order, so a field read later always compares greater.
+        /// </summary>
+        public enum BoardDataField
+        {
+            None = 0,
+            U5v1,
+            U3v3,
+            UVaa3V3,
+            Udps5V0,
+            UDrive,
+            Ivbus,
+            Ivbat,
+            TemperatureDpc,
+            TemperatureDps,
+            BoardSetup
+        }
 
         #region Private properties
         /// <summary>
@@ -40,6 +59,8 @@
         private TS16 temperatureDpc;
         private TS16 temperatureDps;
         private TU8 boardSetup;
+        // Progress of the latest ParseBinaryStream call. It is not part of the record.
+        private BoardDataField lastFieldRead;
         #endregion
 
         /// <summary>
@@ -169,6 +190,27 @@
         {
             get { return boardSetup; }
             set { boardSetup = value; }
+        }
+        #endregion
+
+        #region Read progress
+        /// <summary>
+        /// The last field the latest ParseBinaryStream call read, or None if it read none or was
+        /// never called. Assigning a property does not change it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public BoardDataField LastFieldRead
+        {
+            get { return lastFieldRead; }
+        }
+
+        /// <summary>
+        /// True if the latest ParseBinaryStream call read the given field from the stream. Always
+        /// false for None.
+        /// </summary>
+        public bool WasRead(BoardDataField field)
+        {
+            return field > BoardDataField.None && field <= lastFieldRead;
         }
         #endregion
 
@@ -235,23 +277,34 @@
         {
             try
             {
+                lastFieldRead = BoardDataField.None;
                 global::Brimeto.Types.Globals.UnPack(reader, out u5v1);
+                lastFieldRead = BoardDataField.U5v1;
                 global::Brimeto.Types.Globals.UnPack(reader, out u3v3);
+                lastFieldRead = BoardDataField.U3v3;
                 global::Brimeto.Types.Globals.UnPack(reader, out uVaa3V3);
+                lastFieldRead = BoardDataField.UVaa3V3;
                 global::Brimeto.Types.Globals.UnPack(reader, out udps5V0);
+                lastFieldRead = BoardDataField.Udps5V0;
                 global::Brimeto.Types.Globals.UnPack(reader, out uDrive);
+                lastFieldRead = BoardDataField.UDrive;
                 global::Brimeto.Types.Globals.UnPack(reader, out ivbus);
+                lastFieldRead = BoardDataField.Ivbus;
                 global::Brimeto.Types.Globals.UnPack(reader, out ivbat);
+                lastFieldRead = BoardDataField.Ivbat;
                 global::Brimeto.Types.Globals.UnPack(reader, out temperatureDpc);
+                lastFieldRead = BoardDataField.TemperatureDpc;
                 global::Brimeto.Types.Globals.UnPack(reader, out temperatureDps);
+                lastFieldRead = BoardDataField.TemperatureDps;
                 global::Brimeto.Types.Globals.UnPack(reader, out boardSetup);
+                lastFieldRead = BoardDataField.BoardSetup;
                 // Set only after the last field, boardSetup, has been read.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
             {
                 // On any failure the status becomes Failed before the exception is rethrown, and
-                // values already unpacked stay in their fields.
+                // values already unpacked stay in their fields. lastFieldRead names the last one.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
